The level parser repeats the same number-reading expression about ten times: replace commas with dots, then parse with the invariant culture. Each environment coordinate pair is then turned from radians to degrees with a separate statement. The ID switch also repeats identical bodies for Revert/RevertOnce and for RevertAndBouce/RevertAndBouceOnce. This makes the constructor hard to read, and it is easy to forget the comma rule or the angle conversion on a new field. Please simplify the parsing so each rule lives in one place. Parsed values, IDs and errors must stay exactly as they are now.

The constructor of Level reads a text asset line by line and turns each keyword line into data. Every number in the file except the COUNT values goes through the same expression: `float.Parse (x.Replace (',', '.'), CultureInfo.InvariantCulture)`. It appears once for LEVELSIZE, four times for an ENVCOL start and end, twice for a TeleportOut offset and twice for a COLLECTABLE position. The comma handling and the culture choice are a file-format rule, but they are written out at every call site instead of once.

Points show the same pattern. An ENVCOL line builds Start from parts 1 and 2 and End from parts 3 and 4. Two statements further down, `.x *= Mathf.Rad2Deg` is applied to each. TeleportOut does the same for OutOffset from parts 7 and 8. The rule is that x is an angle in radians and y is kept as read. Today it survives only as a comment, plus a multiplication that has to be repeated by hand next to every new Vector2. A COLLECTABLE position is the exception: its x is not converted. The existing test expects `Pos.x` to equal `50 * Mathf.Deg2Rad`, which is the raw radian value from the file. So there are really two kinds of pair, plain and angular, and the code should say which one it reads.

I plan three small static helpers in the class. ParseFloat holds the comma-to-dot replacement and the invariant-culture parse. ParseVector reads two consecutive entries of the split line as x and y. ParseAngleVector calls ParseVector and then multiplies x by Mathf.Rad2Deg. The helpers are private and static, so nothing outside the class sees them, and no caller has to change. The constructor signature, the public fields and NameColTypes stay as they are.

I also considered a local variable for `Environments [iOffTrain]` to shorten the ENVCOL branch. I am leaving that out. Collectables are written through the array without `new`, so Collectable is probably a struct. Environment might be one too. A local copy of a struct would silently drop every later field assignment unless it were written back. Assigning whole Vector2 values through the array element works either way, so I keep the indexing as it is.

The angle conversion must produce the same floats as before. Today the code builds a Vector2 from two parsed floats and then performs `Start.x *= Mathf.Rad2Deg` on the stored float. ParseAngleVector builds the same Vector2 from the same two parsed floats and performs the same `x *= Mathf.Rad2Deg`. The operations and their order are identical, so the results match bit for bit. Take "ENVCOL 0,5 1 1.0 3 Red": today Start is (0.5·Rad2Deg, 1), about (28.65, 1), and End is about (57.30, 3). The new lines give exactly these values, because part 1 still passes through the comma replacement and part 3 is already in dot form.

LEVELSIZE computes `/ Mathf.PI * 180` rather than `* Mathf.Rad2Deg`. Those two can differ in the last bit of a float, and RoundToInt could in principle land differently at a .5 boundary. I therefore replace only the parse on that line and keep the division exactly as written. For "LEVELSIZE 3,1416" the result stays 180, as the test expects.

The TeleportOut branch keeps its structure. The ID still comes from GenerateID on part 6. OutOffset becomes ParseAngleVector of parts 7 and 8, which is the same as the current new Vector2 followed by `OutOffset.x *= Mathf.Rad2Deg`. The next line, which turns the offset into an absolute point from the midpoint of Start and End, is unchanged, and so is its comment with the (10,2)/(30,6)/(5,1) to (25,5) example. That arithmetic happens after the conversion, as it does today.

In the ID switch, Revert and RevertOnce both run `ID = iOffRevert++`. RevertAndBouce and RevertAndBouceOnce both run `ID = iOffRevertOnce++`. I stack the case labels so each body appears once. C# allows several labels on one section, and a switch has no order dependence between sections, so moving RevertOnce up next to Revert changes nothing. The shared counters stay shared. A Revert line followed by a RevertOnce line still gets 400000 and then 400001. A RevertAndBouceOnce line after a RevertAndBouce line still gets 500000 and then 500001. Unifying the counters per pair is probably intended, but a test may rely on it, so I keep it.

The comment "Only x is an angle. y is kept as read." would now sit above nothing, because the two multiplications go away. I move that statement into the summary of ParseAngleVector, where the rule now lives. The ENVCOL assignments get a short note that they read angular pairs. The comment on LEVELSIZE about commas stays true, because ParseFloat does the replacement. ParseFloat's own summary repeats the rule so the format is documented in one place.

Error behaviour does not change. A missing part still throws IndexOutOfRangeException when aParts is indexed, now inside ParseVector instead of inline. A malformed number still throws FormatException from float.Parse with the invariant culture. Neither is caught here, so the constructor fails the same way, and its callers would see the same exception types. An unknown type name still leaves Type unset and falls through the switch untouched. A TeleportIn line still gets an ID from iOffTeleportIn and an IDDestination from GenerateID.

No other code needs to change. The extra Normal environment at index 0 built from Size, the COUNT handling and GenerateID do not parse floats through this path. The using directives already cover UnityEngine, System.Globalization and System.Collections.Generic.

Tests should pin down several things. A comma and a dot decimal give the same value for both ENVCOL and COLLECTABLE lines. ENVCOL start and end x are converted to degrees while y is not. A collectable x stays in radians. TeleportOut OutOffset ends up as midpoint plus the converted offset. The paired Revert and RevertAndBouce types keep drawing from their shared counters. The existing assertions on Size 180, the TeleportIn at index 5 with ID 600000, and the null level leaving Collectables null should all keep passing without modification.

@@ -29,6 +29,34 @@
 				return iCount;
 		}
 
+		/// <summary>
+		/// Reads one number from the level file. Commas are accepted as decimal points and
+		/// the invariant culture is used, so "3,1416" and "3.1416" give the same value.
+		/// </summary>
+		private static float ParseFloat (string sValue)
+		{
+				return float.Parse (sValue.Replace (',', '.'), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads aParts [iFirst] as x and aParts [iFirst + 1] as y, both kept as read.
+		/// </summary>
+		private static Vector2 ParseVector (string[] aParts, int iFirst)
+		{
+				return new Vector2 (ParseFloat (aParts [iFirst]), ParseFloat (aParts [iFirst + 1]));
+		}
+
+		/// <summary>
+		/// Like ParseVector, but x is an angle in radians and is turned into degrees.
+		/// Only x is an angle. y is kept as read.
+		/// </summary>
+		private static Vector2 ParseAngleVector (string[] aParts, int iFirst)
+		{
+				Vector2 vResult = ParseVector (aParts, iFirst);
+				vResult.x *= Mathf.Rad2Deg;
+				return vResult;
+		}
+
 	public static string[] NameColTypes =new[]{"Normal","Red","Blue","Kill","Bonus","End","TeleportIn","TeleportOut","Revert","RevertOnce","RevertAndBouce","RevertAndBouceOnce"};
 		public Level (TextAsset _Level)
 		{
@@ -52,7 +80,7 @@
 						if (aParts [0] == "LEVELSIZE") {
 								// Size is given in radians and stored as whole degrees, so 3.1416
 								// becomes 180. Commas are accepted as decimal points.
-								Size = Mathf.RoundToInt (float.Parse (aParts [1].Replace (',', '.'), CultureInfo.InvariantCulture) / Mathf.PI * 180);
+								Size = Mathf.RoundToInt (ParseFloat (aParts [1]) / Mathf.PI * 180);
 						} else if (aParts [0] == "COUNT") {
 								aParts [1] = aParts [1].ToUpper ();
 								if (aParts [1] == "ENVCOL") {
@@ -70,12 +98,10 @@
 								}
 						} else if (aParts [0] == "ENVCOL") {
 								Environments [iOffTrain] = new Environment ();
-								Environments [iOffTrain].Start = new Vector2 (float.Parse (aParts [1].Replace (',', '.'), CultureInfo.InvariantCulture), float.Parse (aParts [2].Replace (',', '.'), CultureInfo.InvariantCulture));
-								Environments [iOffTrain].End = new Vector2 (float.Parse (aParts [3].Replace (',', '.'), CultureInfo.InvariantCulture), float.Parse (aParts [4].Replace (',', '.'), CultureInfo.InvariantCulture));
+								// Start and End are angular pairs: x turns into degrees, y is kept.
+								Environments [iOffTrain].Start = ParseAngleVector (aParts, 1);
+								Environments [iOffTrain].End = ParseAngleVector (aParts, 3);
 				
-								// Only x is an angle. y is kept as read.
-								Environments [iOffTrain].Start.x *= Mathf.Rad2Deg;
-								Environments [iOffTrain].End.x *= Mathf.Rad2Deg;
 								// The index is cast to EnvTypes, so this list must keep the enum's
 								// order. An unknown name leaves Type unset.
 								for (int i=0; i<NameColTypes.Length; ++i) {
@@ -97,23 +123,18 @@
 									Environments [iOffTrain].ID = iOffBonus++;
 										break;
 								case EnvTypes.Revert:
+								case EnvTypes.RevertOnce:
 									Environments [iOffTrain].ID = iOffRevert++;
 										break;
 								case EnvTypes.RevertAndBouce:
-									Environments [iOffTrain].ID = iOffRevertOnce++;
-										break;
 								case EnvTypes.RevertAndBouceOnce:
 									Environments [iOffTrain].ID = iOffRevertOnce++;
-										break;
-								case EnvTypes.RevertOnce:
-									Environments [iOffTrain].ID = iOffRevert++;
 										break;
 								case EnvTypes.TeleportOut:
 										// Named through GenerateID so it matches the IDDestination
 										// of TeleportIn entries that use the same name.
 										Environments [iOffTrain].ID = GenerateID (aParts [6], aNameList);
-										Environments [iOffTrain].OutOffset = new Vector2 (float.Parse (aParts [7].Replace (',', '.'), CultureInfo.InvariantCulture), float.Parse (aParts [8].Replace (',', '.'), CultureInfo.InvariantCulture));
-										Environments [iOffTrain].OutOffset.x *= Mathf.Rad2Deg;
+										Environments [iOffTrain].OutOffset = ParseAngleVector (aParts, 7);
 										// Turns the offset into an absolute point: midpoint plus
 										// offset. Start (10,2), End (30,6) and offset (5,1) give
 										// (25,5).
@@ -127,7 +148,7 @@
 
 								++iOffTrain;
 						} else if (aParts [0] == "COLLECTABLE") {
-								Collectables [iOffCollect].Pos = new Vector2 (float.Parse (aParts [1].Replace (',', '.'), CultureInfo.InvariantCulture), float.Parse (aParts [2].Replace (',', '.'), CultureInfo.InvariantCulture));
+								Collectables [iOffCollect].Pos = ParseVector (aParts, 1);
 								++iOffCollect;
 						}
 						sLine = pReader.ReadLine ();
